Let the inventory take over a complete item list from the server in one step. Today the only way is to empty it and feed the items back one by one. Emptying announces nothing, so items the server no longer lists vanish silently, while every item still owned is announced as new and gets a new object, leaving references held elsewhere stale.

After a full refresh the inventory should match the server's list, entries that are still owned should stay the same objects, and only real additions, count changes and removals should be announced, once the inventory is complete. Single-item updates and plain clearing must behave as they do now.

The inventory has two ways to change its content. Clear empties the list, and UpdateItem applies one ItemInfo. Nothing accepts a whole list as the server's full answer to the question of what the player owns, although the class comment says that items are kept as the server sends them.

With only those two, a full refresh has to be Clear followed by UpdateItem for each entry. Clear calls only _items.Clear() and raises no event. Whatever is missing from the new list is therefore gone without anyone hearing of it. After Clear the list is empty, so each item that comes back takes the path that ends in AddItem, even when the player owned it a moment before.

Skipping Clear is no better. Calling UpdateItem for each listed item changes the counts and adds what is new, but it never learns which entries the list leaves out. Those stay in the inventory with their old count. Absence carries meaning only when the list is treated as a whole, so the operation belongs in the manager and not in a loop at each caller.

Take an inventory with A10 at count 3 and instance id 77, and B20 at count 2 with instance id 78. The server's complete list holds A10 at 5 with id 77 and C30 at 1 with id 79. With Clear and two UpdateItem calls, listeners get AddItem for 0xA10 and AddItem for 0xC30, and nothing at all for 0xB20. The A10 entry is also a different object from the one that a screen may still hold.

With SyncItems the same input gives RemoveItem for 0xB20 with a null entry, then UpdateItem for 0xA10 with the original object now at 5, then AddItem for 0xC30. If the same list is sent again, nothing is raised, because both entries match and neither count differs.

I want the resulting content to be exactly what clearing and refilling would give, including the server's order and the way two infos for one item code fall together. The safest way is to do just that internally and reconcile afterwards. SyncItems copies the old entries, empties the list, applies each info by the same rule that UpdateItem uses, and then KeepKnownItems puts the old objects back where they belong.

The alternative is to update the old entries in place and then drop those that are not mentioned. That looks shorter, but the lookup falls back from instance id to item code. An entry whose instance id has changed on the server would be found by its code, and only its count would be set, so it would probably keep the old id. For a single update that is existing behaviour and I leave it alone, but a complete list should not end with ids that the server no longer knows.

So an old object is kept only if both dataId and instanceId agree. If A10 comes back with id 80 in place of 77, the entry with 77 is announced as removed and the one with 80 as added. That is two events for one item code, but it is accurate, since anyone holding the old object must let go of it. For a kept object only the count is carried over.

To share the rule without raising events, UpdateItem has to come apart. ApplyItem holds the lookup and the change to the list, and returns the kind of event with the entry as an out parameter. RaiseItemEvents holds the EventGenerator block with its null check. UpdateItem calls one and then the other, so it still raises both events after the list has changed and returns the same entry or null. The callers that pass it a single reward or network item need no change.

The timing of the events matters as much as their kind. During a refill by hand, a listener to the first AddItem sees an inventory with one entry in it. In SyncItems every event comes after the list is final, so a listener that asks for another item's count gets the right number. Removals come first, then count changes, then additions, which means that a replaced instance is taken away before its successor appears.

A listener may itself call UpdateItem, and walking _items while raising events would then fail with a modified collection. The events are raised from local lists that nobody else can reach, so this cannot happen. The list object behind items is also refilled and never swapped, because the property probably has callers who keep the reference. Marking the field readonly states that.

There are a few edge cases in the input. A null argument is no answer from the server and leaves everything as it is, while an empty list is an answer and removes every entry with an event for each. An info that is null or has no item code is passed over, by the same check that makes UpdateItem return null. An info with a count of 0 never brings an entry in, so an item owned before ends up among the removed ones.

Clear stays silent. Raising removals there would look like a fix, but it would change what existing callers get, and some of them probably clear at logout, when no listener should react. I only say in its comment that it announces nothing. UpdateItem's comment likewise says that it raises events even when the count stays the same, since the two operations now differ on that point. Code that refreshes the whole inventory still has to be moved over to SyncItems separately.

A test should start from A10 and B20, sync the list from the example, and check that the A10 entry is the same object with count 5, that B20 has count 0, and that items holds two entries in the list's order. It should also check that the list from items is the same reference afterwards, that a changed instance id can be found by the new id and not by the old one, and that null changes nothing while an empty list empties the inventory. If EventGenerator can be observed in tests, the order of events and the silence of a repeated sync deserve a case too.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Singleton inventory of owned items. Items are kept as the server sends them (ItemInfo); an
-/// entry whose count drops to 0 leaves the list.
+/// entry whose count drops to 0 leaves the list. UpdateItem applies a single item, SyncItems a
+/// complete list.
 /// </summary>
 public class InventoryItemManager
 {
 	private static readonly InventoryItemManager _instance = new InventoryItemManager();
 
-	private List<InventoryItemData> _items = new List<InventoryItemData>();
+	// handed out by items, so it is refilled in place and never replaced
+	private readonly List<InventoryItemData> _items = new List<InventoryItemData>();
 
 	private InventoryItemManager()
 	{
@@ -29,25 +31,73 @@
 		get { return _items.Count; }
 	}
 
+	/// <summary>
+	/// Empties the inventory without raising any event.
+	/// </summary>
 	public void Clear()
 	{
 		_items.Clear();
+	}
+
+	/// <summary>
+	/// Brings the inventory in line with a complete list from the server: entries that are not in
+	/// the list are removed. An entry with the same item and instance id stays the same object.
+	/// Events are raised only for real differences, after the whole list is in place. A null list
+	/// changes nothing.
+	/// </summary>
+	public void SyncItems(IEnumerable<ItemInfo> infos)
+	{
+		if (infos == null)
+		{
+			return;
+		}
+
+		List<InventoryItemData> previous = new List<InventoryItemData>(_items);
+		_items.Clear();
+		foreach (ItemInfo info in infos)
+		{
+			if (HasItemCode(info))
+			{
+				InventoryItemData item;
+				ApplyItem(info, DataFunc.ConvertHexU32(info.item_code), out item);
+			}
+		}
+
+		List<InventoryItemData> changed = new List<InventoryItemData>();
+		List<InventoryItemData> added = new List<InventoryItemData>();
+		KeepKnownItems(previous, changed, added);
+
+		RaiseItemEvents(ItemInventoryEventType.RemoveItem, previous);
+		RaiseItemEvents(ItemInventoryEventType.UpdateItem, changed);
+		RaiseItemEvents(ItemInventoryEventType.AddItem, added);
 	}
 
 	/// <summary>
 	/// Puts the server's count in place (found by instance id, else by item code), adds a new
 	/// entry, or removes the entry when the count is 0 or less. Returns the entry, null when
-	/// removed.
+	/// removed. Raises the item events each time, also when the count stays the same.
 	/// </summary>
 	public InventoryItemData UpdateItem(ItemInfo info)
 	{
-		if (info == null || string.IsNullOrEmpty(info.item_code))
+		if (!HasItemCode(info))
 		{
 			return null;
 		}
 
 		int itemID = DataFunc.ConvertHexU32(info.item_code);
-		InventoryItemData item = null;
+		InventoryItemData item;
+		ItemInventoryEventType invenEvent = ApplyItem(info, itemID, out item);
+		RaiseItemEvents(invenEvent, itemID, item);
+		return item;
+	}
+
+	/// <summary>
+	/// Changes the list for one item without raising events. Returns what happened; item is the
+	/// entry, null when removed.
+	/// </summary>
+	private ItemInventoryEventType ApplyItem(ItemInfo info, int itemID, out InventoryItemData item)
+	{
+		item = null;
 		if (Global.IsValidValue(info.item_idx))
 		{
 			item = GetItem(info.item_idx);
@@ -78,12 +128,57 @@
 			invenEvent = ItemInventoryEventType.AddItem;
 		}
 
+		return invenEvent;
+	}
+
+	private static void RaiseItemEvents(ItemInventoryEventType invenEvent, int itemID, InventoryItemData item)
+	{
 		if (EventGenerator.instance != null)
 		{
 			EventGenerator.instance.UpdateItem(itemID);
 			EventGenerator.instance.UpdateItemInventory(invenEvent, itemID, item);
 		}
-		return item;
+	}
+
+	private static void RaiseItemEvents(ItemInventoryEventType invenEvent, List<InventoryItemData> entries)
+	{
+		bool removed = invenEvent == ItemInventoryEventType.RemoveItem;
+		foreach (InventoryItemData entry in entries)
+		{
+			RaiseItemEvents(invenEvent, (int)entry.dataId, removed ? null : entry);
+		}
+	}
+
+	/// <summary>
+	/// Puts the previous object back for every entry with the same item and instance id, with the
+	/// new count. Those objects leave previous, so what remains there is no longer owned.
+	/// </summary>
+	private void KeepKnownItems(List<InventoryItemData> previous, List<InventoryItemData> changed, List<InventoryItemData> added)
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			InventoryItemData item = _items[i];
+			int index = previous.FindIndex(e => e.dataId == item.dataId && e.instanceId == item.instanceId);
+			if (index < 0)
+			{
+				added.Add(item);
+				continue;
+			}
+
+			InventoryItemData known = previous[index];
+			previous.RemoveAt(index);
+			_items[i] = known;
+			if (known.count != item.count)
+			{
+				known.count = item.count;
+				changed.Add(known);
+			}
+		}
+	}
+
+	private static bool HasItemCode(ItemInfo info)
+	{
+		return info != null && !string.IsNullOrEmpty(info.item_code);
 	}
 
 	public InventoryItemData GetItem(long instanceId)
